The configuration and start tests leave several ways Program.Main can begin unchecked. Nothing covers a first start with no stored account, a stored culture other than the English default, a customer who starts right after registering on the form, or a registration that fails and is then corrected. The English culture and TLS 1.2 checks can also pass on state left behind by other tests. The second-copy test never confirms that the first copy was still alive, or that the refusal ends once that copy is gone. Each start path should be pinned so that only Main's own behaviour can satisfy the checks.

The class drives the configuration form and the private Main through a helper that answers message boxes and records any forms opened. Each test gets a fresh stub host and settings saved empty. Registration is covered for one happy path and for three failures in a row. Start-up is covered for a stored account that works, one that fails, and a second copy. That leaves real gaps in the start paths, and a weakness in how two of the existing checks are anchored.

The weakness first. StartsWithTheStoredAccountInEnglishOverTls12 ends by asserting that Thread.CurrentThread.CurrentUICulture.Name is "en" and that ServicePointManager.SecurityProtocol is SecurityProtocolType.Tls12. ServicePointManager.SecurityProtocol is process-wide, and the UI culture belongs to the thread. xUnit runs the tests of one class on the same thread in no fixed order. Other tests call Program.ActualizarIdioma("en"), which probably moves the thread's UI culture as well as the resource culture, and every earlier RunMain that reached Main probably left the protocol at TLS 1.2. So today the assertions can pass even if Main never touched either value. For example, if RefusesAnEmptyFieldAnUnknownCustomerAndAWrongPassword runs first, the thread may already be "en" when the start test begins. A Main that skipped setting the culture would still go green.

The fix is to set both values to something else right before RunMain. I use a Spanish UI culture built with new CultureInfo("es") and SecurityProtocolType.Tls. The System.Globalization import is already there and otherwise unused, so no new import is needed. After the start, "en" and Tls12 can only come from Main. I prefer this to resetting in the constructor. A constructor reset of the UI culture could change which language the registration messages come out in, and those tests compare exact Spanish and English texts. Keeping the reset local to the start tests touches nothing else.

The start test's comment says Main stores English only because the culture was empty after ClearSettings. That implies a stored culture is kept, but nothing checks it. A new test configures the customer, sets Properties.Settings.Default.Culture to "es" and moves the thread to "en" beforehand. It then expects the name "Ana García", no extra forms, the setting still "es", the thread's UI culture "es", and the protocol Tls12. The protocol should not depend on the language, so that check stays in. That Main keeps a non-empty culture rather than always writing English is an inference from the existing comment. It is probably right, but the new test is what will confirm it.

Second gap: there is no test for a start with no account at all. ClearSettings leaves phone and password empty, and without ConfigureCustomer there is nothing to log in with. Mirroring AStoredAccountThatFailsOpensTheConfiguration, RunMain should return null and the only recorded form should be a ConfigurationForm. I don't assert any message text here. Whether Main shows a box before opening the form is not something I can pin from this file, and guessing a text would make the test brittle for the wrong reason.

Third gap: the registration test notes that a freshly registered customer and a preconfigured one "look alike to the program", but nothing runs the program after a registration. The new test fills the form with index 0, "600111222" and "1234", registers, calls Reload so only what reached disk counts, and then runs Main. One subtlety is that OpenConfiguration shows the form inside dialogs.Run, and the helper records forms opened inside Run. The configuration form may therefore already be in dialogs.Forms before Main starts. So instead of Assert.Empty, I take the count of recorded forms before RunMain and require the same count after it. I also require the name "Ana García" and the stored culture still "es", since index 0 saves "es" as the first registration test shows.

Fourth gap: the failure test shows the form stays open with DialogResult.None, but never that the same form can then succeed. A user who mistypes the password should be able to correct it without reopening. The new test sends "600111222" with "4321", checks None, changes the password to "1234", sends again, and expects DialogResult.OK. It also expects exactly two recorded messages, the last being "La configuración se ha guardado correctamente.", and after Reload the phone, password, idConfiguracion 101 and culture "es" on disk. I use Count() and Last() from System.Linq, which is already imported, rather than the exact text of the Spanish failure message. The first message's wording is not fixed anywhere in these tests for Spanish, and what matters here is that the failure did not block the later save.

Three tests now fill the same three controls. So I add a small static helper next to Register that selects index 0 and sets phone and password from its arguments. I leave the first registration test's inline lines alone. Rewriting a passing test buys nothing, and it keeps the original as the plain example of the form being filled by hand.

Fifth, the second-copy test. It starts the built program in another process and expects the local Main to show nothing. That passes equally if the first copy crashed at once, for instance because mono could not load it. In that case there would be no running copy and the test would prove nothing. After the checks inside the try, I assert that first.HasExited is false, so the refusal happened while the other copy was really alive.

Then the opposite case. In the finally I follow Kill with WaitForExit so the process is fully gone, not just signalled. After the using block, RunMain runs again with the same in-memory customer from ConfigureCustomer and must return "Ana García" with no forms. That proves the earlier refusal came from the running copy and not from something in the settings or the stub. Program.taxiclickPC is still null at that point, because the first RunMain never got a window, so the closer timer works as usual. I keep the test's name, since it still describes the main claim, and extend the comment in the finally to explain the wait.

One edge I considered is whether Main can be invoked twice in one test. Across the class it is already invoked many times in one process, so a second call inside one test is no different in kind. Another is the race at the start of the second-copy test, where the local Main might run before the first copy has claimed its place. I have no reliable signal from the other process to wait on here, so I leave that as it is rather than add a sleep with an invented length.

The class comment at the top describes how the start tests work. I extend it to say which start paths are covered and that the culture and protocol are moved away before the starts that check them, so the reasoning behind the resets sits where a reader looks first. Every existing assertion stays as it is. The only changes to existing tests are the added preconditions and comment wording in the English start test and the added checks, wait and comment in the second-copy test, both of which make those tests stricter, never looser.

@@ -4,7 +4,9 @@
  * settings saved empty. On dispose it closes the host and clears Program.taxiclickPC, so no window
  * from one test reaches the next. The registration tests read the saved settings back after
  * Reload. The start tests invoke the private Main and close its window from a timer once it is
- * visible.
+ * visible. They cover each way Main can begin: with a stored account, with none, with one that
+ * fails, right after a registration, and while another copy runs. The tests that check the UI
+ * culture or the security protocol first set them to other values, so what they find is Main's.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,16 @@
             dialogs.Run(() => form.Find<Button>("btn_registra").PerformClick());
         }
 
+        /// <summary>
+        /// Fills the form in Spanish with the given phone and password, ready to register.
+        /// </summary>
+        private static void Fill(ConfigurationForm form, string telefono, string contrasena)
+        {
+            form.Find<ComboBox>("cmbIdioma").SelectedIndex = 0;
+            form.Find<TextBox>("txtTelefono").Text = telefono;
+            form.Find<TextBox>("txtContrasena").Text = contrasena;
+        }
+
         [Fact]
         public void RegistersACustomerInTheSettingsThatProgramReads()
         {
@@ -117,6 +129,31 @@
             Properties.Settings.Default.Reload();
             // No failed attempt saved a configuration id.
             Assert.Equal(0, Properties.Settings.Default.idConfiguracion);
+        }
+
+        [Fact]
+        public void SavesWhenAFailedRegistrationIsCorrected()
+        {
+            using (ConfigurationForm form = OpenConfiguration())
+            {
+                Fill(form, "600111222", "4321");
+                Register(form);
+                // The failure keeps the form open, so the same form is corrected and sent again.
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                form.Find<TextBox>("txtContrasena").Text = "1234";
+                Register(form);
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // One message for the failure, then the success message.
+                Assert.Equal(2, dialogs.Messages.Count());
+                Assert.Equal("La configuración se ha guardado correctamente.", dialogs.Messages.Last());
+            }
+            // The earlier failure does not stop the corrected values from reaching disk.
+            Properties.Settings.Default.Reload();
+            Assert.Equal("600111222", Properties.Settings.Default.Telefono);
+            Assert.Equal("1234", Properties.Settings.Default.Password);
+            Assert.Equal(101, Properties.Settings.Default.idConfiguracion);
+            Assert.Equal("es", Properties.Settings.Default.Culture);
         }
 
         [Fact]
@@ -168,19 +205,40 @@
             // ConfigureCustomer does not save. Properties.Settings.Default is the same in-process
             // instance that Main reads, so the values still apply.
             StubService.ConfigureCustomer();
+            // The UI culture and the protocol are process-wide, and another test may already have
+            // left them at English and TLS 1.2, so both start elsewhere and only Main can move them.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("es");
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
 
             Assert.Equal("Ana García", RunMain());
             // No form besides the main window opened, so Main used the stored account without
             // asking for configuration.
             Assert.Empty(dialogs.Forms);
             // Culture was empty after ClearSettings; Main stored English, set the UI culture to it
-            // and switched the protocol to TLS 1.2.
+            // (away from the Spanish set above) and switched the protocol to TLS 1.2.
             Assert.Equal("en", Properties.Settings.Default.Culture);
             Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
         }
 
         [Fact]
+        public void StartsInAStoredCultureInsteadOfEnglish()
+        {
+            StubService.ConfigureCustomer();
+            // A culture chosen earlier stays; English is only stored when the setting is empty.
+            Properties.Settings.Default.Culture = "es";
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls;
+
+            Assert.Equal("Ana García", RunMain());
+            Assert.Empty(dialogs.Forms);
+            Assert.Equal("es", Properties.Settings.Default.Culture);
+            Assert.Equal("es", Thread.CurrentThread.CurrentUICulture.Name);
+            // The protocol does not depend on the language.
+            Assert.Equal(SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
+        }
+
+        [Fact]
         public void AStoredAccountThatFailsOpensTheConfiguration()
         {
             // The stored password differs from the service's, so the login at start fails.
@@ -189,6 +247,36 @@
             // Null means the main window never became visible.
             Assert.Null(RunMain());
             Assert.IsType<ConfigurationForm>(dialogs.Forms.Single());
+        }
+
+        [Fact]
+        public void WithoutAStoredAccountOpensTheConfiguration()
+        {
+            // ClearSettings left no phone and no password, so Main has no account to log in with
+            // and asks for one instead of showing the main window.
+            Assert.Null(RunMain());
+            Assert.IsType<ConfigurationForm>(dialogs.Forms.Single());
+        }
+
+        [Fact]
+        public void AFreshlyRegisteredCustomerStartsStraightAway()
+        {
+            using (ConfigurationForm form = OpenConfiguration())
+            {
+                Fill(form, "600111222", "1234");
+                Register(form);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // Main reads only what the form saved to disk.
+            Properties.Settings.Default.Reload();
+            // The configuration form may already be recorded from the registration, so only forms
+            // that Main opens count.
+            int formsBefore = dialogs.Forms.Count();
+
+            Assert.Equal("Ana García", RunMain());
+            Assert.Equal(formsBefore, dialogs.Forms.Count());
+            // The Spanish chosen on the form is a stored culture, so Main keeps it.
+            Assert.Equal("es", Properties.Settings.Default.Culture);
         }
 
         [Fact]
@@ -209,14 +297,22 @@
                     // nor any other form.
                     Assert.Null(RunMain());
                     Assert.Empty(dialogs.Forms);
+                    // The first copy is still running, so this Main ended because of it and not
+                    // because the first copy had already failed and gone.
+                    Assert.False(first.HasExited);
                 }
                 finally
                 {
                     // Killed in finally so the first copy never outlives the test, even when an
-                    // assertion fails.
+                    // assertion fails. The wait lets it end fully before the start below.
                     first.Kill();
+                    first.WaitForExit();
                 }
             }
+            // With the first copy gone, the same account starts as usual, so the refusal above
+            // came from the running copy and not from the settings.
+            Assert.Equal("Ana García", RunMain());
+            Assert.Empty(dialogs.Forms);
         }
     }
 }
